Several derived figures in the portfolio stock line spell out the same arithmetic more than once. The free-share subtraction, the cost value and the fee deduction each appear in more than one property, and the short sell and short offer figures go through more branches than their rules need. If one copy is corrected and another is missed, figures for the same holding will silently disagree. Each of these rules should be stated once and the short figures should read plainly. Every property must keep its name, type and present result, including for negative balances.

The properties in this class are small calculations that chain from one another, but a few of them restate a formula instead of chaining. AvalaibleLot subtracts OfferToday from EndingBalanceShares by itself before dividing by SharePerLot. AvgValue multiplies AvgPrice by EndingBalanceShares. ShortSellValueWFee and ShortOfferValueWFee carry the same fee expression, differing only in the value it is applied to. None of this gives a wrong number today; the weakness is that a rule living in two places has to be corrected in two places.

The fee rule is the one I care about most. Both properties compute the value minus the sum of Commission and CapitalGainTax times that value. If the charge ever needs a different treatment, it is easy to fix the sell figure and forget the offer figure, and the two would then stop being comparable. I want one private method, ValueAfterFee, that takes the value and returns it with the fee removed, with both properties calling it. It stays private because it exists only to serve these two getters.

For the other two repeats no new member is needed. AvalaibleLot can divide AvalaibleShares by SharePerLot, and AvgValue can return StockValue. This rests on AvalaibleShares being the ending balance less today's offers, and on StockValue being the average price times the ending balance. Their names and the way the class chains its figures point that way, but it still has to be checked against their getters, since the equivalence depends on it. I keep AvgValue as a public property rather than folding it away, because other code may read it under that name.

The short sell getter returns EndingBalanceShares when it is negative and zero otherwise. That is simply the smaller of the balance and zero, so Math.Min says it in one line. A balance of -200 gives -200 both ways, and a balance of 1,200 gives 0 both ways. The comment above it, which says that only a negative balance is reported, remains accurate and can stay as it is.

The short offer getter takes more care. Today its first branch needs a balance of at least zero and a remainder after offers of at most zero, its second handles a negative balance, and a final return 0 covers what is left. The two tests on the sign of the balance are complements, so one of them is redundant. Testing for the negative balance first lets everything after it assume a balance of zero or more, and there the answer is the smaller of the free shares and zero.

Working through values: with 100 held and 300 offered, the present first branch returns 100 - 300, which is -200; the new code skips the negative test and takes the smaller of -200 and 0, again -200. With 500 held and 300 offered, the present code falls through to 0, and the new code takes the smaller of 200 and 0, also 0. With a balance of -50 and 300 offered, both return -300, not -350, because the negative balance itself is not part of the offer.

That last case is why I do not squeeze the getter into a single expression. Clamping the balance at zero, subtracting the offer and clamping again would look neater, but it would also clamp the negative-balance branch, which today returns the negated OfferToday whatever its sign. A negative offer count should probably never arrive, yet a refactor has no business deciding that. An explicit branch keeps the result exact and also says why the whole offer counts as short.

The edges are the equalities. When the offer matches the holding, say 300 and 300, the present condition uses <= and returns 0, and the minimum of 0 and 0 is 0 as well. When the balance is exactly zero, the present code takes the first branch, and the new code does too in effect, since the test is strictly below zero: zero held and 300 offered gives -300 in both. The counts are compared as whole numbers and only then widened to the double that the short properties return, so no rounding enters.

For the fee method I keep the arithmetic in its present shape, value minus the rate sum times value, instead of factoring it into value times one minus the rates. The factored form is equal on paper but could differ in the last digits of a double. With a short value of -1,000,000, a commission of 0.003 and a tax of 0.001, the result is about -996,000, produced by the same operations in the same order as now.

Nothing changes for callers. The portfolio form fills its grid from figures such as EndingBalanceLot, MarketValue and Unrealized, and those getters need no change here. A test should pin the short offer for a positive, zero and negative balance, with the offer below, equal to and above the holding. It should also check that AvalaibleLot agrees with AvalaibleShares divided by SharePerLot, that AvgValue equals StockValue, and that both fee-adjusted values apply the same deduction to their own base.

@@ -231,7 +231,7 @@
         {
             get
             {
-                return(EndingBalanceShares - OfferToday) / SharePerLot;
+                return AvalaibleShares / SharePerLot;
             }
         }
 
@@ -297,7 +297,8 @@
         {
             get
             {
-                return AvgPrice * EndingBalanceShares;
+                // The same figure as StockValue, kept under its own name for callers.
+                return StockValue;
             }
         }
 
@@ -357,46 +358,51 @@
             {
                 // Reports only a negative ending balance, as a negative number; otherwise the
                 // result is zero.
+                return Math.Min(EndingBalanceShares, 0);
+            }
+        }
+
+        public double ShortSellValue
+        {
+            get
+            {
+                return ShortSell * MarketPrice;
+            }
+        }
+
+        /// <summary>
+        /// Takes commission and capital gain tax off a value. Both rates are fractions of that
+        /// value. The sign is kept: -1,000,000 with rates of 0.003 and 0.001 gives about
+        /// -996,000.
+        /// </summary>
+        private double ValueAfterFee(double value)
+        {
+            return value - ((Commission + CapitalGainTax) * value);
+        }
+
+        public double ShortSellValueWFee
+        {
+            get
+            {
+                return ValueAfterFee(ShortSellValue);
+            }
+        }
+
+        public double ShortOffer
+        {
+            get
+            {
+                // A negative balance covers none of the offer, so the whole offer is returned as
+                // a negative. The negative balance itself is reported by ShortSell.
                 if (EndingBalanceShares < 0)
-                {
-                    return EndingBalanceShares;
-                }
-                return 0;
-            }
-        }
-
-        public double ShortSellValue
-        {
-            get
-            {
-                return ShortSell * MarketPrice;
-            }
-        }
-
-        public double ShortSellValueWFee
-        {
-            get
-            {
-                return ShortSellValue - ((Commission + CapitalGainTax) * ShortSellValue);
-            }
-        }
-
-        public double ShortOffer
-        {
-            get
-            {
-                // Example: 100 held with 300 offered gives -200. With a negative balance, the
-                // whole offer is returned as a negative. With 500 held and 300 offered nothing is
-                // short, so the result is 0.
-                if (EndingBalanceShares >= 0 && (EndingBalanceShares - OfferToday) <= 0)
-                {
-                    return EndingBalanceShares - OfferToday;
-                }
-                else if (EndingBalanceShares < 0)
                 {
                     return -OfferToday;
                 }
-                return 0;
+
+                // Otherwise only the part of the offer beyond the holding is short. Example: 100
+                // held with 300 offered gives -200. With 500 held and 300 offered nothing is
+                // short, so the result is 0.
+                return Math.Min(AvalaibleShares, 0);
             }
         }
 
@@ -412,7 +418,7 @@
         {
             get
             {
-                return ShortOfferValue - ((Commission + CapitalGainTax) * ShortOfferValue);
+                return ValueAfterFee(ShortOfferValue);
             }
         }
 
